The trip tests in PelrimexServiceTests break if they run across midnight. Every lookup reads the clock again and asks for trips from the current day to the next, so a trip added just before midnight is searched for in a window that opens after it was dated. The Single and Contains checks then fail for reasons unrelated to the service. Every trip lookup in the class should use a window that still holds a trip added earlier in the same test, whenever the test started. The existing checks should keep their strength.

All but one of the trip tests in this class follow one pattern. They add a trip through NewTrip, then look for it through the service in a date window. TripsOfToday builds that window from DateTime.Today to DateTime.Today.AddDays(1). TripsAreFoundByDateAndStatus builds the same window by hand for its two GetTripsByAccountDateAndStatus calls. Each of these expressions reads the clock when the lookup is made, not when the trip was added.

NewTrip sets no date on the remoteTripDetailed it sends, so the server probably dates the trip by the moment it is added. The test host runs on the same machine, so that is local time. The test therefore adds a trip on one day and may search for it on the next. Say a test starts on day D at 23:59:59.8 and NewTrip runs at 23:59:59.9, so the trip is dated D. The lookup then runs at 00:00:00.1 on D+1. The window becomes D+1 to D+2, the trip is outside it, and Assert.Single in TripsAreFoundByDateAndStatus fails. So do the .Single calls in the update, undeliverable and delete tests. The service did nothing wrong. The clock simply moved between two lines of the test.

The test only needs a window that is sure to hold the trip's date. The earliest that date can be is the day the test began. The latest is the day of the lookup. So the window should open on the day the test started and close a day after the lookup. Both ends are then right whichever side of midnight each step falls on.

The start day can be caught in a readonly field initialised from DateTime.Today. xUnit builds a new instance of the class for every test, as the header comment says. Field initialisers run before the constructor body, so the value is taken before LogIn and before any NewTrip in the test. That gives exactly the day the test began, and it is fresh for each test. A static value caught once for the whole class would be wrong. The ServerFixture lives as long as the class, so the run as a whole is much more likely to cross midnight than any single test, and a class-wide day would let later tests drift away from it.

The end of the window must still be read at lookup time, as it is now. Freezing it at the start day plus one would fail in the opposite case. In that case the test starts at 23:59:59.9 on D, the trip is added at 00:00:00.05 on D+1 and dated D+1, and a frozen end of D+1 only holds it if the upper bound is inclusive at date resolution. I cannot count on that. A small property that returns DateTime.Today.AddDays(1) on each read keeps the current behaviour for that end. It also gives the expression one name, so TripsOfToday and the account-filter calls cannot drift apart.

The code suggests two other approaches, and I am rejecting both. The first is to read the trip's own date from the remoteTripDetailed that NewTrip returns and build the window around it. No date field of that type is used anywhere in this class. Doing so would tie the tests to whatever time zone or format the server uses for its stored dates. The second is to detect that the day changed and retry or skip. That only hides the problem, and a skipped test says nothing about the service. Opening the window from a fixed start day is simpler, and it stays true to what the tests claim: a trip added during the test can be found by date.

I have to check that the wider window loosens nothing. The positive checks, the Single and Contains calls, only become more reliable. Some checks are negative. TripsAreFoundByDateAndStatus asserts DoesNotContain for the DELIVERED to POSTED range, and the ACME account-filter call is also negative. Both compare only this test's trip id. A window that covers at most one extra day can only hold more trips, so these checks become at least as strict. Other tests' SHOP1 trips may appear in the wider window, but no check is about them. Assert.Single matches on TripId, and the server hands out a distinct id for each added trip, so the extra trips cannot make Single find two matches.

There is a third negative check, the window eight to nine days back. It is built from DateTime.Today.AddDays(-9) and AddDays(-8) and has no midnight problem of its own. With today's clock it still misses a trip from yesterday or today. For consistency I will anchor it on the same start day, because its comment speaks of a trip "added today". With the anchor it reads as a window ending eight days before the test began, which clearly cannot hold a trip added during the test. The span is still one day and the statuses are still UNSET to SCHEDULED. That check does not get looser.

Here are two examples side by side. First, the test instance is made on D at 23:59:59.8, the trip is dated D, and the lookup runs on D+1. The old window is D+1 to D+2 and misses the trip. The new window is D to D+2 and finds it. Second, and by far the most common, everything happens within D. The old window is D to D+1, and the new one is also D to D+1, because the start day and the lookup day are the same. The requests the service sends are then identical to today's. For a normal run the tests exercise exactly what they exercise now.

GetTripsByDateAndStatus and GetTripsByAccountDateAndStatus keep the same argument order: Admin, the account id for the second of them, the from date, the to date, then the two statuses. Only the date values change, so none of the service calls change shape. The private helper keeps its name TripsOfToday, which no longer quite fits. Renaming it would touch four of the five trip tests for no behavioural gain, so I will bring its doc comment up to date instead. The comment currently says "from today to tomorrow", which stops being true, and it will describe the new bounds. The same comment says both status bounds are included, and that stays as it is.

The header comment at the top of the file explains the fixture lifetime and the per-test instances. That is the reasoning the start-day field relies on, so one sentence there should say that trip lookups use a window opening on the day the test instance is made and closing a day after the lookup. The DateTime alias already imported at the top covers the new field and property, so no import changes.

I cannot easily write a test that pins the midnight case itself. This class has no clock seam, and the service and the server both read the system time. Adding a clock abstraction across the service would be a much larger change than this fix calls for. What I can do is make sure that every trip lookup in the class goes through the start day and the lookup-time end. With that in place, no remaining lookup reads DateTime.Today for its lower bound, which was the source of the failure.

OperationTimeoutTests and FixTime7Tests add no trips and do no date lookups, so they stay as they are. The shared collection name keeps OperationTimeoutTests from running alongside this class on the same port, and nothing in this fix touches that arrangement.

@@ -6,7 +6,9 @@
  * LogIn runs before every test. Each test that needs a trip adds its own under a distinct client
  * reference and finds it again by the id the server returns. OperationTimeoutTests shares the
  * collection name, which keeps it from running alongside the server class, since both use port
- * 18080.
+ * 18080. Trips are looked up in a window that opens on the day the test instance is made and
+ * closes a day after the moment of the lookup, so a test that runs across midnight still finds
+ * the trip it added before the date changed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
         private readonly RemoteService.Model.User Admin = new DravoFen.User { Id = "10", UserId = "10", AccountId = "ACME", ResellerId = "ACME" };
 
         /// <summary>
+        /// The day this test began, taken before LogIn and before any trip is added, since field
+        /// initialisers run ahead of the constructor body and xUnit makes an instance per test.
+        /// Every trip window opens here, so a trip added just before midnight is still inside it
+        /// when it is looked up just after.
+        /// </summary>
+        private readonly DateTime FirstDay = DateTime.Today;
+
+        /// <summary>
         /// Asking for the fixture makes xUnit start the server before this class's first test.
         /// </summary>
         public PelrimexServiceTests(ServerFixture server)
@@ -91,11 +101,18 @@
             new EldaBex().findTripDetailed(new findTripDetailed { authToken = "ACME-admin-admin", tripId = tripId }).@return;
 
         /// <summary>
-        /// Trips dated from today to tomorrow whose status lies between the two given; the tests
-        /// treat both bounds as included, since a NEW trip is found with NEW to NEW.
+        /// Trips dated from the day the test began to the day after the lookup, whose status lies
+        /// between the two given; the tests treat both status bounds as included, since a NEW trip
+        /// is found with NEW to NEW.
         /// </summary>
         private List<TripDetailed> TripsOfToday(Trips.STATUS from, Trips.STATUS to) =>
-            Service.GetTripsByDateAndStatus(Admin, DateTime.Today, DateTime.Today.AddDays(1), from, to);
+            Service.GetTripsByDateAndStatus(Admin, FirstDay, UntilTomorrow, from, to);
+
+        /// <summary>
+        /// The end of every trip window, read again at each lookup so that it always lies past the
+        /// day the trip was dated, whichever side of midnight the trip was added on.
+        /// </summary>
+        private static DateTime UntilTomorrow => DateTime.Today.AddDays(1);
 
         [Fact]
         public void AccountsOfTheReseller()
@@ -168,13 +185,14 @@
             Assert.Equal("Corner Shop", found.PickupCompany);
             Assert.Equal(2, found.Pieces);
             Assert.DoesNotContain(TripsOfToday(Trips.STATUS.DELIVERED, Trips.STATUS.POSTED), t => t.TripId == trip.tripId);
-            // A window eight to nine days back, covering statuses from UNSET to SCHEDULED, must
-            // not hold a trip added today.
-            Assert.DoesNotContain(Service.GetTripsByDateAndStatus(Admin, DateTime.Today.AddDays(-9), DateTime.Today.AddDays(-8), Trips.STATUS.UNSET, Trips.STATUS.SCHEDULED), t => t.TripId == trip.tripId);
+            // A window eight to nine days before the test began, covering statuses from UNSET to
+            // SCHEDULED, must not hold a trip added during the test.
+            Assert.DoesNotContain(Service.GetTripsByDateAndStatus(Admin, FirstDay.AddDays(-9), FirstDay.AddDays(-8), Trips.STATUS.UNSET, Trips.STATUS.SCHEDULED), t => t.TripId == trip.tripId);
             // The trip belongs to SHOP1, so the account filter shows it for SHOP1 but not for
             // ACME, even though ACME is Admin's reseller.
-            Assert.Contains(Service.GetTripsByAccountDateAndStatus(Admin, "SHOP1", DateTime.Today, DateTime.Today.AddDays(1), Trips.STATUS.NEW, Trips.STATUS.NEW), t => t.TripId == trip.tripId);
-            Assert.DoesNotContain(Service.GetTripsByAccountDateAndStatus(Admin, "ACME", DateTime.Today, DateTime.Today.AddDays(1), Trips.STATUS.NEW, Trips.STATUS.NEW), t => t.TripId == trip.tripId);
+            // Both use the same window as TripsOfToday, so they also hold across midnight.
+            Assert.Contains(Service.GetTripsByAccountDateAndStatus(Admin, "SHOP1", FirstDay, UntilTomorrow, Trips.STATUS.NEW, Trips.STATUS.NEW), t => t.TripId == trip.tripId);
+            Assert.DoesNotContain(Service.GetTripsByAccountDateAndStatus(Admin, "ACME", FirstDay, UntilTomorrow, Trips.STATUS.NEW, Trips.STATUS.NEW), t => t.TripId == trip.tripId);
         }
 
         [Fact]
